A monster's buffs are not handled correctly around its death. A buff whose tick or start kills the monster is first stopped by the death handling and then ended again. A buff or value buff that arrives after the monster has died or vanished is still started and kept. Because the object goes back to the pool, such a buff can carry over to the monster's next life: it ticks there and counts as one of its buffs. A monster that is dead or gone should take no new buffs, and death should stop each buff exactly once.

The buff handling on a monster has three entry points: Update, which ticks every buff in `buffs`; AddBuff, which starts a new buff according to its exclusion type; and AddValueBuff, which passes a value modifier on to `ValueBuff`. Die and Vanish both set `isDie`, call `MonsterDespawn`, stop every buff and clear the list. Die stops buffs with `DieStopBuff` and Vanish with `End`. The rule the class is aiming at is that a buff is stopped once, in one of these two ways, when the monster leaves the field. That rule breaks in two ways.

The first break is a buff whose own work kills the monster. In Update, the copy loop checks `isDie` before calling `buff.Update()`, but not after. Take a damage-over-time buff that deals 5 to a monster with 5 HP left. Its Update calls into CutDownHP, `m_hP` drops to 0, and Die runs. Die calls `DieStopBuff` on every buff, this one included, and clears the list. Control then returns to the loop. If the buff now reports `IsEnd`, which a buff that has just been stopped probably does, the loop calls RemoveBuff. RemoveBuff calls `buff.End()` on a buff that has already been stopped for death, and then removes it from a list that is already empty. The next iteration returns, but only after the double stop has happened. AddBuff has the same pattern. Each case adds the buff, calls `buff.Start(this)`, and then removes it if `IsEnd` is true. If Start kills the monster, Die has already stopped it and cleared it, and RemoveBuff ends it a second time.

The second break is a buff that arrives after death. Neither AddBuff nor AddValueBuff looks at `isDie`. Bullets apply damage and then hand over `CreateBuff` and `CreateValueBuff` results. If the damage is applied first, which is probably the usual order, a killing hit runs Die and clears `buffs`. The slow or stun that follows is then appended to the cleared list and started on a monster that is already despawned. Nothing ever removes it. Die and Vanish have already run, and Update either does not run on the pooled object or returns at once because `isDie` is true. When the pool hands the object out again, OnCreate resets `isDie` to false. The stale buff is still in `buffs` and starts ticking on a monster that was never hit by it.

This shows up in gameplay. Suppose a monster with 10 HP takes a 10-damage bullet that carries a slow. Today `m_hP` reaches 0, Die clears the list, and AddBuff puts the slow back into it, so `buffs.Count` is 1 on a dead monster. When that object reappears, it starts slowed. The piercing bullet also scales its damage by `buffs.Count`, so the fresh monster takes an extra `atk * 1 * skill[0]` for a buff it never earned. After the fix, AddBuff returns before touching the list. `buffs.Count` stays 0, the reused monster starts clean, and the piercing bonus is 0.

For value buffs the damage is less severe, because Init builds a new `ValueBuffCtrl`. Still, a value buff added after death is registered on a controller that Die has just cleared and that the pool has probably already cleaned. Some value buffs carry an image path, so a late one probably leaves something behind on the transform. The rule should match AddBuff: a dead monster takes nothing.

The fix follows the existing rule and does not add a new one. I put `isDie` checks exactly where control comes back from buff code that might have killed the monster. In Update, after `buff.Update()`, the loop returns if `isDie` is now true, before it looks at `IsEnd`. That also avoids touching the remaining copies, which the earlier check already does on the next iteration. I also reword the comment above the first check from "ended" to "stopped", because Die uses `DieStopBuff`, not `End`.

For AddBuff, the three cases each repeat the same add, start and remove-if-ended steps. Patching the same check into three places would let them drift apart, so I move those steps into one private helper that the three cases call. The helper first returns if the monster is already dead. In the replace case, removing the earlier buff of the same kind calls its `End`, and an `End` with side effects could in principle end the monster's life. The helper then adds the buff and starts it. If Start killed the monster, it returns, leaving the buff to the stop that Die or Vanish has already given it. Otherwise it removes the buff if it has already ended, as before. The comment about a buff that ends inside Start moves onto the helper, since that is where the behaviour now lives.

AddBuff itself gets an early return on `isDie` right after the null check, before the switch. That means a buff arriving after death is never started and never kept. The bullet creates a fresh buff object for each hit, so dropping it discards nothing that anyone else holds. AddValueBuff gets the same early return after its null check.

I considered clearing `buffs` in Init instead, so that a reused monster always starts with an empty list. That hides the symptom but still starts the buff on a dead monster, still runs `Start` side effects such as a value modifier or an effect on the transform, and never calls `End` or `DieStopBuff` on it. Refusing the buff at the door is the only place where the whole life of the buff stays consistent.

The guard in AddBuff also protects Die and Vanish themselves. Both iterate `buffs` with foreach while calling `DieStopBuff` or `End`. If a buff's stop routine tried to chain a follow-up buff through AddBuff, the list would change during that foreach and throw. Both methods set `isDie` to true before the loop, so such a call now returns before it reaches the list, and those loops need no change.

Bosses are worth a check. Their `isDie` is cleared in Init rather than OnCreate, so between spawn and Init a boss counts as dead and would refuse buffs. A boss cannot be targeted before Init has given it a path and started it moving, so nothing legitimate is lost. JingGuBuff writes to `ValueBuff` directly from inside a buff. It only runs from a buff that AddBuff has accepted, so the new guard covers it indirectly.

Nothing changes for callers on a living monster. AddBuff and AddValueBuff keep their signatures and still return nothing. The exclusion rules stay as they are: replace still removes only the first buff of the same class before adding, coexist still always adds, and single still discards a duplicate. A buff that ends inside Start on a living monster is still removed at once. I also add a sentence to the header comment so the death rule sits next to the description of how buffs are ticked.

A test should cover four cases. First, a buff whose Update deals lethal damage gets `DieStopBuff` once and `End` never. Second, a buff whose Start deals lethal damage behaves the same way. Third, AddBuff and AddValueBuff called after Die leave `buffs.Count` at 0 and never call `Start`. Fourth, a monster taken from the pool after a killing hit that carried a slow has no buffs and moves at its `baseSpeed`. The existing behaviour for a living monster, replacing a same-class buff and ignoring a duplicate single buff, should be kept as regression cases.

@@ -5,7 +5,9 @@
  * and costs the player HP. Timed buffs live in buffs and are ticked in Update, while value
  * modifiers in ValueBuff shape both the speed and the damage taken. A static kill counter, shared
  * by all monsters, is committed as a daily task when the end-of-game event fires; the first Init
- * registers that listener once.
+ * registers that listener once. A monster that has died or vanished takes no new buffs, and a buff
+ * that death has already stopped with DieStopBuff is never ended a second time, so nothing carries
+ * over to the next life of the pooled object.
  */
 using System;
 using System.Collections;
@@ -136,13 +138,19 @@
         // Iterates a copy because RemoveBuff changes buffs during the loop.
         foreach (var buff in new List<BuffMonsterBase>(buffs))
         {
-            // If a buff killed the monster earlier in this loop, Die or Vanish has already ended
+            // If a buff killed the monster earlier in this loop, Die or Vanish has already stopped
             // and cleared the buffs, so ticking stops.
             if (isDie)
             {
                 return;
             }
             buff.Update();
+            // The tick may itself have killed the monster. Die has then already stopped this buff
+            // with DieStopBuff and cleared the list, so it is not ended a second time.
+            if (isDie)
+            {
+                return;
+            }
             if (buff.IsEnd)
             {
                 RemoveBuff(buff);
@@ -159,6 +167,12 @@
         {
             return;
         }
+        // A dead or vanished monster is already back in the pool; a value buff added now would
+        // outlive the cleanup in Die or Vanish.
+        if (isDie)
+        {
+            return;
+        }
         ValueBuff.AddValueBuff(value);
     }
 
@@ -169,11 +183,41 @@
     }
 
     /// <summary>
+    /// Adds the buff and starts it. A buff that has already ended inside Start is removed at once
+    /// and never reaches Update; a buff whose Start killed the monster has already been stopped by
+    /// Die or Vanish and is left alone.
+    /// </summary>
+    void StartBuff(BuffMonsterBase buff)
+    {
+        // Ending an earlier buff of the same kind may already have ended the monster's life.
+        if (isDie)
+        {
+            return;
+        }
+        buffs.Add(buff);
+        buff.Start(this);
+        if (isDie)
+        {
+            return;
+        }
+        if (buff.IsEnd)
+        {
+            RemoveBuff(buff);
+        }
+    }
+
+    /// <summary>
     /// 当受到减速或者眩晕Buff时的调用
     /// </summary>
     public void AddBuff(BuffMonsterBase buff)
     {
         if (buff == null)
+        {
+            return;
+        }
+        // A dead or vanished monster takes no buffs: the buff is neither started nor kept, so it
+        // cannot tick on the next monster that reuses this pooled object.
+        if (isDie)
         {
             return;
         }
@@ -192,26 +236,10 @@
                         break;
                     }
                 }
-                buffs.Add(buff);
-                buff.Start(this);
-
-                // A buff that has already ended inside Start is removed at once and never reaches
-                // Update.
-                if (buff.IsEnd)
-                {
-                    RemoveBuff(buff);
-                }
-
+                StartBuff(buff);
                 break;
             case EBuffExclusionType.coexist:
-                buffs.Add(buff);
-                buff.Start(this);
-
-                if (buff.IsEnd)
-                {
-                    RemoveBuff(buff);
-                }
-
+                StartBuff(buff);
                 break;
             case EBuffExclusionType.single:
                 foreach (var buffMonsterBase in buffs)
@@ -221,12 +249,7 @@
                         return;
                     }
                 }
-                buffs.Add(buff);
-                buff.Start(this);
-                if (buff.IsEnd)
-                {
-                    RemoveBuff(buff);
-                }
+                StartBuff(buff);
                 break;
             default:
                 break;
